The drone half of the hover test says the drone sounds five alarms of 5 mood each, but it only compares mood at the end of 1.5 seconds. A single drop of 20, or two drops of 10, would pass just the same. The test should pin down that mood falls in five separate steps of 5 within that window, as the test name and comment promise.

After the drone hovers, the test checks that mood is 95, runs `Play.Frames(1.5f)`, and then checks that mood is 75 and `FreezeTurn` is 0. The comment already explains the arithmetic, five drops of 5 from a start of 100, and the test is named for five alarms. The assertion does not check any of that. It only compares the end state. If the drone logic applied one 20-point penalty, the test would still pass. The same goes for two 10-point penalties, or a sequence that hit 70 and recovered to 75 before the last frame. The part that tells a drone from a UFO, repeated small alarms rather than one hit, is the part left unchecked.

So I want to see every value mood passes through during those 1.5 seconds. One option is to split `Play.Frames(1.5f)` into several shorter `Play.Frames` calls and assert a value after each. That would tie the test to exact alarm timing, which the file never states and I would only be guessing. A better option is to step one frame at a time with `Engine.Frame(Program.FrameSeconds)`, which the file already uses for single frames. After each frame I record mood only when it differs from the last recorded value. Then I compare the whole sequence with 95, 90, 85, 80, 75. This checks the size and number of the drops and ignores how many frames fall between them.

For the loop I accumulate elapsed time in a `double` and stop once it reaches 1.5. `elapsed += Program.FrameSeconds` then compiles whether `FrameSeconds` is a float or a double. The loop covers roughly the same window that `Play.Frames(1.5f)` covered, so the existing expectation of 75 at the end still holds. The recorded list needs `List<int>`, so I add `System.Collections.Generic` to the usings. The mood values are compared with integer literals everywhere in the file, so mood is probably an `int`. `Last()` comes from `System.Linq`, which is already imported.

Two examples show the difference. Suppose the drone deducts 5 on five separate frames. The list becomes 95, 90, 85, 80, 75, and both the old check and the new one pass. Now suppose it deducts 20 at once after the first alarm. The old check still sees 75 at 1.5 seconds and passes. The new list is 95, 75, which does not equal the expected five values, so the test fails. A dip to 70 before the window ends would also be recorded and caught, because every change is added to the list.

The `FreezeTurn` check stays as it is, and the UFO half and the `Hovered` helper are left alone. I am not adding a check after the window that mood stays at 75. The drone keeps patrolling and may hover the player again on later turns, and the file gives nothing to say what should happen then. I rewrite the comment so it describes the per-frame sampling rather than only the final arithmetic.

@@ -5,6 +5,7 @@
  * cell only from next to the player. Each test sets up its objects in the Level setup callback,
  * before Engine.Play, so they exist when the level starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,9 +156,16 @@
 
         gm = Hovered(Overworld_AI.EnumType.Drone);
         Assert.Equal(95, gm.accesPlayer.Mood);
-        Play.Frames(1.5f);
-        // Mood goes from 95 to 75 within 1.5 seconds and the player is not frozen; from a start of
-        // 100 that is five drops of 5.
+        // Mood is sampled every frame for 1.5 seconds so that one larger drop cannot pass for the
+        // five alarms: from a start of 100 it must step through 95, 90, 85, 80 and 75, five drops
+        // of 5, while the player is not frozen.
+        List<int> moods = new List<int> { gm.accesPlayer.Mood };
+        for (double elapsed = 0; elapsed < 1.5; elapsed += Program.FrameSeconds)
+        {
+            Engine.Frame(Program.FrameSeconds);
+            if (gm.accesPlayer.Mood != moods.Last()) moods.Add(gm.accesPlayer.Mood);
+        }
+        Assert.Equal(new[] { 95, 90, 85, 80, 75 }, moods);
         Assert.Equal(75, gm.accesPlayer.Mood);
         Assert.Equal(0, gm.accesMouvementPlayer.FreezeTurn);
         Assert.Empty(Engine.Errors);
